The match count in the filter box can show when it should not, or stay hidden when it should show. Switching ShowCount while a filter is applied does nothing until the filter next runs, so a count that was turned off stays on screen and one that was turned on does not appear. Clearing the box with its clear button also leaves the old count beside the empty text until the delayed filter update arrives. The count should follow ShowCount at once and disappear as soon as the box is cleared. Neither should trigger extra filtering.

The count button's visibility is worked out in a single place, at the end of UpdateFilter, from ShowCount and the current text. Everything else that affects the answer just changes its own state and waits for the next run. The ShowCount setter only stores the field, and the clear branch in RaiseButtonClick only assigns an empty string. So the button shows what was true when the filter last ran, not what is true now.

Take the text "tab" with a handler that reports 3 filtered out of 10 in total, and ShowCount on. UpdateFilter makes the button visible with a caption built from 3 and 10. If ShowCount now becomes false, the setter writes the field and Visible stays true. In the opposite case, with ShowCount off during the run, the caption still gets 3 and 10 because it is assigned unconditionally, but turning ShowCount on afterwards leaves Visible false. The editor forwards its own ShowCount straight to this property, so anyone toggling it there gets the same lag.

The clear button has a related problem. Its branch empties the text, and the comment there says this brings on a buffered UpdateFilter. Until that run comes, the box is empty while the count for "tab" still sits beside it. Typing also leaves the previous count up during the pause, but there the previous filter really is still applied and a new count is on its way. After a clear, no count is coming at all, so there is nothing to wait for.

The obvious fix for the setter is to call UpdateFilter from it, but that raises ApplyFilter and makes handlers filter again just to show or hide a caption. It also reads Text, which probably goes through the owner editor, and ShowCount may well be assigned before the item is attached to one. Today that assignment is harmless and it has to stay so. Calling UpdateFilter directly from the clear branch is no better, since the buffered run would probably follow and apply the empty filter twice.

Instead I keep one extra piece of state, hasFilterText, which records whether the text was non-empty when the caption was last computed. A small UpdateCountVisibility method combines it with ShowCount, and both the setter and UpdateFilter go through it. The setter then never touches the text. It also gives the right answer when something has been typed but not yet filtered for the first time: the flag is still false, so turning ShowCount on does not bring up a button with no caption computed. Reading the live text there would get that wrong.

In UpdateFilter I still read the text and ShowCount after the handlers have run, as now, so a handler that changes either one gets the same final result. I assign the caption before the visibility, so the button does not become visible at that point with the previous numbers. In the clear branch I drop the flag only if the text really is empty after the assignment. If the editor refuses the change, the text and its count both remain, which is correct. If the change were delivered immediately rather than buffered, UpdateFilter would already have cleared the flag and the extra step would change nothing.

With the new lines, the "tab" example behaves as expected. Setting ShowCount to false hides the button straight away, and setting it back to true shows it again with the caption for 3 and 10, with ApplyFilter raised no further times. Clicking clear sets the flag to false and hides the button at once, and the later buffered run with empty text arrives at the same state. Two comments need to follow: the one on the count button, which credits UpdateFilter with deciding visibility, and the one in the clear branch.

A test should attach an editor, subscribe a handler that fills in 3 and 10 and counts its calls, and run UpdateFilter with "tab". It should then toggle ShowCount both ways and check Visible and the caption while the call count stays at one. A second case should clear through the button and check that the count is hidden before any delayed update. A third should set ShowCount on an item with no editor and check that it neither throws nor shows the button.

@@ -37,8 +37,8 @@
 		};
 
 		/// <summary>
-		/// Starts hidden and disabled. UpdateFilter decides when it is visible and what caption it
-		/// shows.
+		/// Starts hidden and disabled. UpdateFilter sets its caption, and UpdateCountVisibility
+		/// decides when it is visible.
 		/// </summary>
 		private readonly EditorButton countButton = new EditorButton(ButtonPredefines.Glyph)
 		{
@@ -89,12 +89,20 @@
 			this.MagnifierButton.ImageOptions.ImageIndex = ServiceManager.Images.GetImageIndex(155, SkinColors.LightDarkGray);
 		}
 
+		/// <summary>
+		/// Takes effect at once for the filter that is already applied. ApplyFilter is not raised,
+		/// and the item does not have to be attached to an editor yet.
+		/// </summary>
 		[DefaultValue(false)]
 		[Browsable(true)]
 		public bool ShowCount
 		{
 			get { return this.showCount; }
-			set { this.showCount = value; }
+			set
+			{
+				this.showCount = value;
+				this.UpdateCountVisibility();
+			}
 		}
 
 		public override string EditorTypeName
@@ -132,14 +140,16 @@
 		/// <summary>
 		/// Handlers fill FilteredCount and TotalCount on the event arguments. If they set 3 and 10,
 		/// the caption formats QuantitiesOf with 3 and 10. The count shows only when ShowCount is
-		/// on and the text is non-empty.
+		/// on and the text is non-empty. The caption is set even while ShowCount is off, so that
+		/// switching it on later shows the right numbers without filtering again.
 		/// </summary>
 		public void UpdateFilter()
 		{
 			ApplyFilterEventArgs e = new ApplyFilterEventArgs(this.Text);
 			this.ApplyFilter?.Invoke(this, e);
-			this.CountButton.Visible = this.ShowCount && !string.IsNullOrEmpty(this.Text);
 			this.CountButton.Caption = string.Format(GlossaryRes.QuantitiesOf, e.FilteredCount, e.TotalCount);
+			this.hasFilterText = !string.IsNullOrEmpty(this.Text);
+			this.UpdateCountVisibility();
 		}
 
 		protected override void OnOwnerEditChanged()
@@ -153,10 +163,16 @@
 			base.RaiseButtonClick(e);
 
 			// The base handling runs first. Clearing the text changes EditValue, which brings on a
-			// buffered UpdateFilter.
+			// buffered UpdateFilter. The count belongs to the text that is gone, so it is hidden
+			// without waiting for that. If the editor refuses the change, the count stays.
 			if (e.Button == this.DeleteButton)
 			{
 				this.Text = string.Empty;
+				if (string.IsNullOrEmpty(this.Text))
+				{
+					this.hasFilterText = false;
+					this.UpdateCountVisibility();
+				}
 			}
 		}
 
@@ -165,6 +181,17 @@
 			this.UpdateFilter();
 		}
 
+		private void UpdateCountVisibility()
+		{
+			this.CountButton.Visible = this.ShowCount && this.hasFilterText;
+		}
+
 		private bool showCount;
+
+		/// <summary>
+		/// Whether the text was non-empty when the count caption was last set. Clearing the text
+		/// with the delete button resets it.
+		/// </summary>
+		private bool hasFilterText;
 	}
 }
